Adding referenced documents takes one trip through the file dialog per file, which is tedious for a project with structural, civil and other models. Let the user pick several files at once, and keep the manager disabled and progress visible until all of them have loaded.

The parameterless AddFile opens an OpenFileDialog without turning on multiple selection, so it returns one path, checks it against ActiveDoc.Filename and the existing layer keys, and passes it to AddFile(string). Someone with structural.ifc and civil.ifc in the same folder has to run the command twice. The dialog already supports several files through Multiselect and FileNames, so the selection side is small.

The loading side needs care. Each asynchronous load sets Enabled to false, awaits doc.Load on a worker task, then hides the progress display and sets Enabled to true without asking whether another load is still running. With two files started together, if civil.ifc finishes first, the present lines re-enable the manager and hide the progress while structural.ifc is still loading. I count the running loads: the count goes from 2 to 1 when civil.ifc finishes, so Enabled stays false and progress stays visible, and both flip only at 0. Loading the files strictly one after another would also work, but LoadReferenceDocument is async void, so it would mean reshaping the method and probably its callers. The increments and decrements probably all happen on the UI thread, so a plain int is enough.

I validate the whole selection before adding anything. If any file is the active document or has a name already referenced, the same messages appear and the dialog reopens, with nothing half added. A dialog can probably also return two files with the same name from different folders, for instance from search results; those would share one layer key, so I reject them with the existing duplicate message.

If doc.Load throws, the decrement still has to run, otherwise the count never returns to 0 and no later load could re-enable the manager; hence the finally. The failing load itself still leaves Enabled false, as it does now. A test should pin down that two overlapping loads give Enabled true only after the second completes, that a selection containing one rejected file adds none, and that a single file behaves as before.

@@ -55,8 +55,10 @@
         /// duplicate.
         /// </summary>
         private Dictionary<string, XcLayer> layers;
-        /// <summary>
-        /// Set to false while an asynchronous load runs and back to true once it finishes; the
+        // Number of asynchronous loads still running; several can overlap.
+        private int pendingLoads;
+        /// <summary>
+        /// Set to false while any asynchronous load runs and back to true once the last finishes; the
         /// setter raises PropertyChanged each time.
         /// </summary>
         public bool Enabled { 
@@ -255,11 +257,17 @@
                 ReportProgressDelegate progress = ProgressChanged;
                 mainViewModel.ProgressVisibility = Visibility.Visible;
 
+                pendingLoads++;
                 Enabled = false;
-                await Task.Factory.StartNew(() => doc.Load(filepath, true, reportProgress: progress, parentChildPropertySetup:mainViewModel.Settings.UniversalIfcSettings.GetMergePropertyString()));
-                mainViewModel.ProgressVisibility = Visibility.Hidden;
+                try {
+                    await Task.Factory.StartNew(() => doc.Load(filepath, true, reportProgress: progress, parentChildPropertySetup:mainViewModel.Settings.UniversalIfcSettings.GetMergePropertyString()));
+                }
+                finally {
+                    pendingLoads--;
+                }
+                mainViewModel.ProgressVisibility = pendingLoads == 0 ? Visibility.Hidden : Visibility.Visible;
                 mainViewModel.ClearStatusMessage();
-                Enabled = true;
+                Enabled = pendingLoads == 0;
             }
             else {
                 doc.Load(filepath, true, null, parentChildPropertySetup: mainViewModel.Settings.UniversalIfcSettings.GetMergePropertyString());
@@ -366,23 +374,27 @@
             OpenFileDialog openFileDlg = new OpenFileDialog();
             openFileDlg.DefaultExt = ".ifc";
             openFileDlg.Filter = "Industry Foundation Classes (*.ifc)|*.ifc|JSON Files (*.json)|*.json|All (*)|*";
+            openFileDlg.Multiselect = true;
             var result = openFileDlg.ShowDialog();
             if (result != true)
                 return;
-            if (openFileDlg.FileName == ActiveDoc.Filename) {
+            if (openFileDlg.FileNames.Contains(ActiveDoc.Filename)) {
                 mainViewModel.DisplayMessage("Reference document must be different than current active document.");
                 AddFile();
                 return;
             }
             // The check uses only the file name because the layer key is built from the file name
             // alone, so C:\a\x.ifc and D:\b\x.ifc would collide.
-            if (layers.ContainsKey("Model" + Path.GetFileName(openFileDlg.FileName))) {
+            var keys = openFileDlg.FileNames.Select(f => "Model" + Path.GetFileName(f)).ToList();
+            if (keys.Any(k => layers.ContainsKey(k)) || keys.Distinct().Count() < keys.Count) {
                 mainViewModel.DisplayMessage("Document with same name currently referenced, select unique name");
                 AddFile();
                 return;
             }
             int docs = LoadedDocs.Count;
-            AddFile(openFileDlg.FileName);          
+            foreach (var fileName in openFileDlg.FileNames) {
+                AddFile(fileName);
+            }
         }
 
         /// <summary>
